Unloading a drill-down reports a change and calls the configuration service even for a type that loading skipped, such as one without an EntityDrillDownAttribute. Loading can also stop partway through the attribute's entity types and leave the earlier registrations behind. Make the two sides agree. A failed load should leave the type unregistered and still surface its exception. Loading a type this loader already holds should register nothing and report false. Unloading should touch only types this loader loaded and report false for the rest. Otherwise the reported results cannot be trusted.

Load and Unload both return a hasChanged flag, but they decide it on different grounds. Load needs a configuration service and an EntityDrillDownAttribute on the type before it returns true. Unload needs only the service: it calls UnregisterDrillDown and sets hasChanged to true whatever happened to that type earlier. The result on the way out therefore says nothing about whether anything was ever registered on the way in.

Take an IDrillDown type with no EntityDrillDownAttribute, with the service available. Today Load returns false and registers nothing, yet Unload on the same type calls UnregisterDrillDown and returns true. With the new behaviour Load still returns false, and Unload also returns false without touching the service. The same mismatch exists for a type offered before the service is available: Load returns false, and if the service has appeared by the time of Unload, the present condition reports a removal that cannot have been this loader's doing.

The second gap is in the loop over attribute.EntityTypes. Each entity type is registered by its own call to RegisterEntityDrillDown, and nothing handles a failure in the middle. Suppose the attribute lists two entity types, X and Y, and the call for Y throws. Today the exception leaves Load with X still registered, so the drill-down is half present although Load never returned true. With the change the type is unregistered first and the same exception then continues to the caller, so neither X nor Y remains and a later attempt starts clean.

Both gaps come from the loader keeping no account of what it has done. I could make Unload look for the attribute again, which would mirror Load's condition for the undecorated type. That is smaller, but it still gives the wrong answer when the attribute is there and Load was skipped for lack of a service, or when Load failed. The attribute says what should have been registered, not what was. So the loader remembers the types it has loaded in m_loadedTypes, and Unload consults that set.

A set of types is enough; I don't need the entity types beside each one. The existing comment in Unload says a single UnregisterDrillDown call removes the type whatever entity types it was registered under, and that also makes the cleanup in Load simple. There is no need to track how far the loop got: one call takes back everything. I make that call even if the first registration is the one that fails, because I can't assume a throwing call did nothing. The service probably copes with a type it doesn't hold, since Unload already passes it such types today.

Once there is a record, I have to decide what a repeated Load means. At present it goes through the list again and returns true. A type's attribute is fixed while the program runs, so a second pass has nothing new to add, and a failure in that pass would make the cleanup wipe out the registrations from the first, successful one. Skipping a type that is already recorded avoids this, and false is the honest value for a flag called hasChanged. After a successful Unload the type is forgotten, so loading it again registers it as before.

The order of the bookkeeping matters. The type is recorded only after the whole loop has finished, so a failed load never counts as loaded. In Unload the record goes only after UnregisterDrillDown has returned; if that call throws, the type stays recorded and the unload can be tried again. An attribute with an empty list needs care too: the current comment says it still reports true, and I keep that. Such a type is recorded even though no registration call was made, so its Unload also returns true, which keeps the pair consistent.

The catch block uses a bare throw, so callers see the original exception and not a wrapper. If the cleanup call itself throws, that second exception replaces the first; I accept this, because swallowing it would hide that the type may still be partly registered. I don't add a lock around the set. Load and Unload have no synchronisation now, and loading probably happens on one thread.

There is a consequence for other code. A module adds its own instance of this loader, built with its Workspace, so the record belongs to that instance, and the same instance has to do both the loading and the unloading. That is probably how the base class drives it, but it should be checked. It should also be checked that no module registers a drill-down directly with the service and counts on Unload to clear it, because Unload now leaves such a type alone. The class remarks should state this ownership rule.

Tests should use a fake configuration service that records its calls. They should pin down that an undecorated type gives false from both methods with no service calls, that two entity types give two registrations and one removal, and that a second Load in a row gives false with no further registrations. Another case makes the second registration throw, then expects the same exception, one removal call, and a working Load afterwards. A throwing UnregisterDrillDown followed by a successful retry, and an empty entity list, complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lantedor.Platform.Interfaces.DrillDown;
 using Lantedor.Synergis.Windows.Data.DrillsDown;
 using Lantedor.Synergis.Windows.Data.Interfaces;
@@ -9,9 +10,19 @@
     /// <summary>
     /// This plugin loader loads all <see cref="IDrillDown"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The loader keeps track of the types it has loaded. It only unloads those types, so a
+    /// DrillDown registered with the ConfigurationService by other means is left alone. A type is
+    /// either registered for all of its entity types or, when a registration fails, for none.
+    /// </remarks>
     public sealed class DrillsDownLoader : TypeLoader<IDrillDown>
     {
         private IConfigurationService m_configurationService = null;
+
+        /// <summary>
+        /// The DrillDown types this loader has registered and not yet unregistered.
+        /// </summary>
+        private readonly HashSet<Type> m_loadedTypes = new HashSet<Type>();
 
         /// <summary>
         /// The priority of this loader (lower values are loaded first).
@@ -53,19 +64,38 @@
         /// Loads an <see cref="IDrillDown"/> in the ConfigurationService.
         /// </summary>
         /// <param name="type">The DrillDown type to load.</param>
-        /// <returns><value>true</value> if the DrillDown was loaded in the ConfigurationService.</returns>
+        /// <returns>
+        /// <value>true</value> if the DrillDown was loaded in the ConfigurationService by this call;
+        /// <value>false</value> if it was skipped or if this loader had already loaded it.
+        /// </returns>
         protected override bool Load(Type type)
         {
             var hasChanged = false;
 
-            // Types without an EntityDrillDownAttribute are skipped and report false.
-            if (ConfigurationService != null && type.TryGetFirstAttribute<EntityDrillDownAttribute>(out var attribute))
+            // Types without an EntityDrillDownAttribute are skipped and report false. So are types
+            // that are already loaded: their attribute has nothing new to register.
+            if (ConfigurationService != null
+                && !m_loadedTypes.Contains(type)
+                && type.TryGetFirstAttribute<EntityDrillDownAttribute>(out var attribute))
             {
-                // One drill-down type can be registered for several entity types; an empty list
-                // still reports true.
-                foreach (var entityType in attribute.EntityTypes)
+                try
                 {
-                    ConfigurationService.RegisterEntityDrillDown(entityType, type);
+                    // One drill-down type can be registered for several entity types; an empty list
+                    // still reports true.
+                    foreach (var entityType in attribute.EntityTypes)
+                    {
+                        ConfigurationService.RegisterEntityDrillDown(entityType, type);
+                    }
+
+                    // Recorded only once every entity type is registered.
+                    m_loadedTypes.Add(type);
+                }
+                catch
+                {
+                    // Take back the entity types registered before the failure, so that the type is
+                    // not left half loaded.
+                    ConfigurationService.UnregisterDrillDown(type);
+                    throw;
                 }
 
                 hasChanged = true;
@@ -78,15 +108,22 @@
         /// Unloads an <see cref="IDrillDown"/> from the ConfigurationService.
         /// </summary>
         /// <param name="type">The DrillDown type to unload.</param>
-        /// <returns><value>true</value> if the DrillDown was unloaded from the ConfigurationService.</returns>
+        /// <returns>
+        /// <value>true</value> if the DrillDown was unloaded from the ConfigurationService;
+        /// <value>false</value> if this loader had not loaded it.
+        /// </returns>
         protected override bool Unload(Type type)
         {
             var hasChanged = false;
 
-            if (ConfigurationService != null)
+            // Types that Load skipped, or failed to register, have nothing to unload.
+            if (ConfigurationService != null && m_loadedTypes.Contains(type))
             {
                 // A single call removes the type whatever entity types it was registered under.
                 ConfigurationService.UnregisterDrillDown(type);
+
+                // Forgotten only after the call succeeds, so that a failed unload can be retried.
+                m_loadedTypes.Remove(type);
                 hasChanged = true;
             }
 
